The VIP table can only be asked for one level, the ad-icon rows or the highest level. Nothing tells a caller which level comes after or before a given one, so a table with gaps such as 1, 2, 5 forces guessing at numbers. The ad-icon rows also come back in whatever order the table enumerates. Callers should be able to get the nearest higher and nearest lower row for any level number, get all rows from lowest to highest, and receive the ad-icon rows by rising level. The highest-level answer must stay as it is.

The table lives in one Dictionary keyed by nLevel, and that shape answers exactly one question well: which row belongs to this number. Everything that concerns the order of levels is missing or improvised. The header says callers can look up a level, list the rows with an ad icon, or ask for the highest level, and that is the whole offer. A screen that wants to say what the next VIP level brings has to add one to the current level and hope that a row exists there.

That guess fails as soon as the levels are not consecutive. The comment on the highest level itself uses 1, 2 and 5 as its example, so gaps are something this class already expects. For a player at level 2, adding one gives 3, which has no row, although 5 is plainly the next step. A caller could loop upwards until it reaches the maximum, but then each caller writes its own loop and its own end condition. The table knows its levels, so the answer belongs here.

The ad-icon list has a related weakness. It walks mapConfig and its comment promises only enumeration order, which the framework does not define for a Dictionary. In practice, after a Clear and a refill, it is probably the order in which the rows were read, so the result depends on how someone arranged the spreadsheet. For icons that stand for VIP levels, rising level is the only order that means anything, and it is better to promise it than to leave each caller to sort.

I want one piece of state that carries the order: a list of the levels, called listLevels, kept ascending beside the dictionary. The dictionary stays the owner of the rows and still serves direct lookups. The list holds only ints, so the default comparison is enough and List's own BinarySearch can find a position without any comparer. Next, previous, all rows, ad-icon rows and the maximum can then all read from the same source.

The obvious alternative is to turn mapConfig into a SortedDictionary. That would fix the enumeration order with a single changed type, but it has no public way to ask for the neighbour of a key, so stepping up or down would still mean a scan from the start. Sorting a temporary list inside every query is another option, and it repeats work on data that only changes on load. The extra list costs one field and one insertion, which seems the better trade for such a small table.

The next choice is when to put the levels in order. Sorting once after the loading loop would work for a clean load, but between the first row and that sort the list would be out of order, and if a row failed to parse partway it would stay that way. I prefer to insert each level at its place as it arrives. BinarySearch returns the complement of the insertion point when the value is absent, so the level goes in at that index and the list is ascending after every row.

The insertion sits in the else branch of AppendRoleTypeData, next to the Add on the dictionary. That branch runs only for a level that is not yet known, so two things follow. BinarySearch is certain to return a negative value there, which makes its complement a valid index, and a repeated level cannot enter the list twice. The header's rule that a repeated level keeps the last row read is untouched, because the queries take the row from mapConfig at the moment they are asked.

Reloading matters too, since the config loader calls ReLoadConfigData on this singleton. The list therefore has to be emptied together with the dictionary. If only mapConfig were cleared, a level dropped from the file would linger in the list, and reading its row would throw a KeyNotFoundException. Placing the two Clear calls side by side keeps them in step, and both happen just before the loop that refills them.

Take rows read in the order 5, 1, 2, with a positive nADIcon on 5 and on 2. Today the ad-icon list most likely comes back as 5 then 2, following the file. With the list in place, 5 goes in at index 0, 1 goes in before it, and 2 lands between them, giving 1, 2, 5, so the ad-icon rows come back as 2 then 5. The highest level is 5 both ways: the present loop compares every row, while the new code looks at the last entry.

On the same table, the next row for level 2 is found at index 1, moves one further and gives 5. Level 3 has no row, so the search yields the complement of 2, and index 2 is again level 5; the previous row for 3 is index 1, which is level 2. Above 5 and below 1 there is nothing, so both directions return null there. A level of 0, probably a player without VIP, gets level 1 as its next step without a special case.

The maximum needs care because it starts from 0. An empty table reports 0, and so does one whose levels are all zero or negative. I keep nMaxLevel starting at 0 and replace it only if the list has an entry and the last one is greater, so a table holding only -1 still gives 0 and the existing comment remains true. The method that returns every row builds a new list on each call, so a caller can reorder its copy without disturbing the table.

Tests should load rows out of order with a gap and a repeated level, then pin the ascending order of all rows and of the ad-icon rows, with the repeated level appearing once and carrying its last row. They should check both neighbours for a level with a row, a level inside the gap, and each end. A second load with fewer levels should show that none of the old ones remain. Empty and negative-only tables should still report 0. The one difference existing callers can notice is the order of the ad-icon rows, so any code that relies on file order there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads the VIP table from CSV keyed by nLevel, so each VIP level has one row and a repeated level
- * keeps the last row read. Callers can look up a level, list the rows that have an ad icon, or ask
- * for the highest level.
+ * keeps the last row read. Callers can look up a level, step to the nearest level above or below,
+ * list all rows or only those that have an ad icon, or ask for the highest level. Lists run from
+ * the lowest level to the highest, whatever the order of the rows in the file.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
     public string strFileName = "vip.csv";
 
     Dictionary<int, CVIPUnitConfig> mapConfig = new Dictionary<int, CVIPUnitConfig>();
+    // The keys of mapConfig, always in ascending order
+    List<int> listLevels = new List<int>();
 
     public bool IsNeedConvertEncoding()
     {
@@ -31,6 +34,7 @@
         }
 
         mapConfig.Clear();
+        listLevels.Clear();
 
         foreach (KeyValuePair<int, CSVFileHelper.stTrunkData> pair in readerHelper.mapData)
         {
@@ -52,6 +56,8 @@
         else
         {
             mapConfig.Add(unit.nLevel, unit);
+            // For an absent value BinarySearch returns the complement of its insertion point
+            listLevels.Insert(~listLevels.BinarySearch(unit.nLevel), unit.nLevel);
         } 
     }
 
@@ -68,7 +74,50 @@
     }
 
     /// <summary>
-    /// Collects the rows whose nADIcon is positive, in enumeration order. A zero or negative
+    /// Returns the row of the nearest level above nVIPLevel, stepping over missing levels, or null
+    /// when no higher level has a row. nVIPLevel itself does not need a row.
+    /// </summary>
+    public CVIPUnitConfig GetNextVIPConfig(int nVIPLevel)
+    {
+        int nIndex = listLevels.BinarySearch(nVIPLevel);
+        nIndex = nIndex < 0 ? ~nIndex : nIndex + 1;
+        if (nIndex < listLevels.Count)
+        {
+            return mapConfig[listLevels[nIndex]];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the row of the nearest level below nVIPLevel, stepping over missing levels, or null
+    /// when no lower level has a row. nVIPLevel itself does not need a row.
+    /// </summary>
+    public CVIPUnitConfig GetPrevVIPConfig(int nVIPLevel)
+    {
+        int nIndex = listLevels.BinarySearch(nVIPLevel);
+        nIndex = (nIndex < 0 ? ~nIndex : nIndex) - 1;
+        if (nIndex >= 0)
+        {
+            return mapConfig[listLevels[nIndex]];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every row from the lowest level to the highest, in a new list on each call.
+    /// </summary>
+    public List<CVIPUnitConfig> GetAllVIPConfigs()
+    {
+        List<CVIPUnitConfig> vipConfigs = new List<CVIPUnitConfig>();
+        foreach (int nLevel in listLevels)
+        {
+            vipConfigs.Add(mapConfig[nLevel]);
+        }
+        return vipConfigs;
+    }
+
+    /// <summary>
+    /// Collects the rows whose nADIcon is positive, by rising level. A zero or negative
     /// nADIcon excludes the row, and when nothing matches the result is an empty list rather than
     /// null.
     /// </summary>
@@ -76,11 +125,12 @@
     {
         List<CVIPUnitConfig> vipGroupConigs = new List<CVIPUnitConfig>();
 
-        foreach (KeyValuePair<int,CVIPUnitConfig> pair in mapConfig)
+        foreach (int nLevel in listLevels)
         {
-            if(pair.Value != null && pair.Value.nADIcon > 0)
+            CVIPUnitConfig unit = mapConfig[nLevel];
+            if(unit != null && unit.nADIcon > 0)
             {
-                vipGroupConigs.Add(pair.Value);
+                vipGroupConigs.Add(unit);
             }
         }
 
@@ -94,12 +144,9 @@
     public int GetMaxVIPLevel()
     {
         int nMaxLevel = 0;
-        foreach (KeyValuePair<int, CVIPUnitConfig> pair in mapConfig)
+        if (listLevels.Count > 0 && listLevels[listLevels.Count - 1] > nMaxLevel)
         {
-            if (pair.Value.nLevel > nMaxLevel)
-            {
-                nMaxLevel = pair.Value.nLevel;
-            }
+            nMaxLevel = listLevels[listLevels.Count - 1];
         }
         return nMaxLevel;
     }
